Today the first click on a green ball ends the round with "Ошибка", with no way to be forgiving. That is harsh for beginners and for larger rounds, where many balls sit close together and a stray click is easy. We want the game to be able to grant a set number of mistakes per round. A forgiven green click should only uncover that one ball and let the player keep picking. Once the allowance is used up, the next green click should lose as it does now. The allowance is a static `Ball.MistakesAllowed` that defaults to 0, so current play does not change unless a scene sets it. The game should also be able to read how many mistakes are left, for display.

Right now OnMouseDown acts on a click only when the ball is tagged "Ball", movement has stopped and the main screen is hidden. A "clicked" ball is ignored. A "green" ball calls ChangeColors("turnOn") and then ShowPlayButton("Ошибка", false), which ends the round. A "can-click" ball becomes "clicked", and Win() decides whether the round is won. No state sits between "correct pick" and "round lost", so one slip always loses.

The missing piece is a per-round budget of forgiven mistakes. It needs a public setting, a counter of mistakes used this round, and a way to mark a forgiven ball so that clicking it again does nothing. I am adding `public static int MistakesAllowed = 0` next to `status`, a private static `mistakesMade`, and a read-only `MistakesLeft` equal to `Math.Max(0, MistakesAllowed - mistakesMade)` so a HUD can show what remains. These sit on Ball rather than Game because the click logic that uses them lives here. Game's fields belong to another file, and I do not want to grow them for this.

I am keeping the forgiven ball's status as "green" and marking it with a separate `revealed` flag, not a new status string. ChangeColors paints every ball whose status is not "green" blue in "turnOn" mode. A new status such as "missed" would therefore show a wrong ball as blue when the round ends. The game also reads `status` as "green" or "can-click" to tell balls apart, so changing its values would ripple outward.

The counter has to reset every round. Round start is handled outside this file, but Init runs for every ball, new or reused, before any click can count. Resetting `mistakesMade` to 0 and `revealed` to false there keeps the feature self-contained. Resetting once per ball is redundant but harmless, because all the resets happen before play. The game sometimes calls Init on a single ball mid-round; that would clear the counter too. That only forgives more and never throws.

The green branch becomes a check. If `mistakesMade < MistakesAllowed`, the counter goes up, the ball is flagged `revealed`, only this ball's material turns green, and the method returns without touching the main screen. Otherwise the existing loss path runs unchanged. The early return at the top also has to ignore `revealed` balls. Without that, a second click on the same uncovered ball would spend another mistake or lose the round, and the comment there needs updating to say so.

To paint a single ball green I need the same green that ChangeColors uses. It is a local today, so I am moving the three colour values, green, blue and dark, into private static readonly fields and dropping the locals. ChangeColors then reads the same values as before, so its output for "turnOff" and "turnOn" stays identical. I am leaving the existing blue literal in the correct-pick branch alone, since it is the same value and touching it does not serve this feature. The header comment says a green click simply loses, so it needs to mention the allowance.

Now some concrete cases. With the default MistakesAllowed of 0, the first green click checks 0 < 0, which is false. It reaches ChangeColors("turnOn") and ShowPlayButton("Ошибка", false), exactly as today. With MistakesAllowed set to 1 and four balls, a click on Ball_1 checks 0 < 1, which is true. `mistakesMade` becomes 1, MistakesLeft drops from 1 to 0, Ball_1 turns green, and the main screen stays hidden. Clicking Ball_1 again returns early because it is revealed. Clicking Ball_3 then checks 1 < 1, which is false, and the round is lost. If instead the player clicks Ball_2 and Ball_4, Win() sees both "clicked", since it only looks at even balls, and the round is won as usual.

A negative MistakesAllowed acts like 0: the comparison is never true, and MistakesLeft clamps to 0. A forgiven ball's colour does not leak into the next round. Its status and flag are reset by Init, and ChangeColors repaints it from its status whenever the game calls it.

Tests should confirm that the default still loses on the first green click with unchanged colours and status. With an allowance of 1, the first green click should leave the main screen hidden, turn that ball green and leave its status "green". A repeat click on it should change nothing. A second different green ball should lose. After a fresh round, MistakesLeft should be back to the full allowance.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball at constant speed inside bounds kept in Game's static fields, bouncing off the
  * edges while a round runs. Once movement stops, clicks decide the round: blue balls (status
- * "can-click") become "clicked", and clicking a green ball loses. Win scans balls named Ball_2,
+ * "can-click") become "clicked", and clicking a green ball loses once MistakesAllowed forgiven
+ * green clicks are used up; a forgiven one only uncovers that ball. Win scans balls named Ball_2,
  * Ball_4 and so on, and ChangeColors repaints every ball tagged "Ball" at once.
  */
 using System;
@@ -12,6 +13,26 @@
     [SerializeField]
     private float angle;
     public string status;
+
+    /// <summary>
+    /// How many green balls a player may click in one round before it is lost. With the default 0
+    /// the first green click ends the round.
+    /// </summary>
+    public static int MistakesAllowed = 0;
+
+    /// <summary>
+    /// Forgiven green clicks still available in the current round, never below 0.
+    /// </summary>
+    public static int MistakesLeft => Math.Max(0, MistakesAllowed - mistakesMade);
+
+    private static int mistakesMade;
+
+    private static readonly Color greenColor = new Color(0.15f, 0.75f, 0.00f, 1f);
+    private static readonly Color blueColor = new Color(0f, 0f, 1f, 1f);
+    private static readonly Color darkColor = new Color(.25f, .25f, .25f, 1f);
+
+    // Set on a green ball whose click was forgiven, so clicking it again does nothing.
+    private bool revealed;
 
     private float vx_float;
     private float vy_float;
@@ -24,6 +45,11 @@
     {
         this.angle = angle;
         this.status = status;
+        this.revealed = false;
+
+        // Every ball is initialised before a round's clicks count, so this clears the previous
+        // round's mistakes.
+        mistakesMade = 0;
 
         float speed = Game.BallSpeed;
 
@@ -73,12 +99,21 @@
         // Clicks count only after movement stops; before that the balls are still coloured. Once a win or loss
         // shows the main screen the round is decided, and clicks count again only in the next round.
         if (gameObject.tag == "Ball" && !Game.isStart && !gameCamera.GetComponent<Game>().MainScreen.activeSelf) {
-            // A second click on the same ball is ignored.
-            if (this.status == "clicked") return;
+            // A second click on the same ball, picked or forgiven, is ignored.
+            if (this.status == "clicked" || this.revealed) return;
 
             if (this.status == "green")
             {
-                // Clicking a green ball reveals all colours and ends the round as a loss.
+                if (mistakesMade < MistakesAllowed)
+                {
+                    // A forgiven mistake uncovers only this ball and the round goes on.
+                    mistakesMade++;
+                    this.revealed = true;
+                    gameObject.GetComponent<SpriteRenderer>().material.color = greenColor;
+                    return;
+                }
+
+                // With no mistakes left, clicking a green ball reveals all colours and ends the round as a loss.
                 ChangeColors("turnOn");
                 gameCamera.GetComponent<Game>().ShowPlayButton("Ошибка", false);
                 return;
@@ -123,10 +158,6 @@
 
     public void ChangeColors(string mode)
     {
-        Color greenColor = new Color(0.15f, 0.75f, 0.00f, 1f);
-        Color blueColor = new Color(0f, 0f, 1f, 1f);
-        Color darkColor = new Color(.25f, .25f, .25f, 1f);
-
         GameObject[] allBalls = GameObject.FindGameObjectsWithTag("Ball");
         foreach (GameObject ball in allBalls)
         {
